The sending test only tries one non-empty packet, so an empty report is never checked. Nobody confirms that the server still stores a zero-length file and answers for it. The byte count in the server's answer is also never compared with what was sent.

SendingStoresExactBytesAndShowsAnswer is a single [Fact] with a fixed seven-byte array: 0, 1, 0xFF, 0xD0, 0x9F, 13, 10. It checks that exactly one file lands in packets, that its bytes equal the array, and that the answer contains the stored file name followed by " принят". The boundary input, a report with no bytes at all, is never exercised. That case is the easiest to get wrong in an upload path. A sender might skip writing a body, or a server might skip creating a file when the stream is empty. Neither would show up with the current data. The answer text also carries a count ("принят: N байт"), but the test ignores it, so a count that disagrees with the payload would pass unnoticed.

I turn the test into a [Theory] fed by two InlineData rows. The first is the existing byte array, unchanged. The second is new byte[0]. Byte arrays are valid attribute arguments, so both rows can sit on the method, and the body stays the same for both. I prefer this to writing a second near-copy of the method, because the setup, the reflection call into Send and the cleanup would all be duplicated. The comment explaining the chosen bytes moves up to the first row. A short comment on the second row says why the empty report matters.

The second change is one more assertion. The answer must contain " принят: " + data.Length + " байт". For the seven-byte row the test then expects "… принят: 7 байт". Today that text is present but unchecked. For the empty row it expects "… принят: 0 байт". Assert.Single must still hold, which pins that an empty POST is stored as a zero-length file rather than dropped. ReadAllBytes on that file returns an empty array, equal to new byte[0]. No existing assertion is loosened. The name check stays and the count check is added beside it.

The folder is still new per row through NewFolder, so each row sees only its own upload. The finally block still restores SubmitUrl and deletes the folder for each row.

@@ -107,13 +107,16 @@
         }
 
         // Отправка отчёта оставляет на сервере ровно те же байты и показывает ответ сервера
-        [Fact]
-        public void SendingStoresExactBytesAndShowsAnswer()
+        [Theory]
+        // Zero, 0xFF and a trailing CR LF are bytes that a text conversion or line-ending
+        // rewrite would alter, so equality on the server proves the upload is byte for byte.
+        [InlineData(new byte[] { 0, 1, 0xFF, 0xD0, 0x9F, 13, 10 })]
+        // An empty report is the boundary case: the POST carries no body at all, yet the server
+        // must still store one file, of zero length, and answer for it.
+        [InlineData(new byte[0])]
+        public void SendingStoresExactBytesAndShowsAnswer(byte[] data)
         {
             string folder = NewFolder();
-            // Zero, 0xFF and a trailing CR LF are bytes that a text conversion or line-ending
-            // rewrite would alter, so equality on the server proves the upload is byte for byte.
-            byte[] data = { 0, 1, 0xFF, 0xD0, 0x9F, 13, 10 };
             string url = Settings.Default.SubmitUrl;
             int port;
             HttpListener server = StartServer(folder, out port);
@@ -136,6 +139,9 @@
                     // as name. Finding the stored file's name followed by " принят" therefore ties
                     // the text shown in the form to this upload.
                     Assert.Contains(Path.GetFileName(stored[0]) + " принят", answer);
+                    // The same answer reports the byte count, which must match what was sent,
+                    // including 0 for an empty report.
+                    Assert.Contains(" принят: " + data.Length + " байт", answer);
                 }
             }
             finally
